When an error is shown or logged, only the exception's message comes out. The exception type, any inner exceptions and the stack trace are all dropped. A wrapped failure often reads as a vague outer message, and there is nothing in the box or the log that points to where it came from.

I want an opt-in way, set alongside the existing policy, to make both the message box and the log entry describe the exception fully. Today's output and today's calls to set the policy must behave exactly as they do now, and each log entry must stay on one line.

Today `handleError` sends an error to `logError` when `ms_log` is set and to `displayMsg` when `ms_type` is DisplayMessage. Both build their text from the file, the line number, `classFunc` and `error.Message`, and nothing else. The comment in `displayMsg` says this outright: only the exception message is shown, not its type or stack. That is fine for a friendly message. It is poor for diagnosis. An `InvalidOperationException` wrapping an `ArgumentException` shows only the outer message, and the log cannot say which frame raised it. The exception object carries all of this, and the handler throws it away.

The fix is a third piece of policy next to `ms_type` and `ms_log`: a static `ms_details` flag that defaults to false. When it is off, every string comes out exactly as today. When it is on, the exception part of both outputs becomes richer. It starts with the exception type's full name and message, then one entry per inner exception in the chain, then the stack trace frames.

I put the formatting in one private helper, `describeError(error, separator)`, so the box and the log cannot drift apart. The only real difference between the two outputs is layout. The message box already uses blank lines between fields, so the detail parts there are joined with a single newline. The log promises one line per error with parts joined by " ==> ", so it passes its own `sep`. Splitting the stack trace on carriage returns and newlines, trimming each frame and rejoining with the separator keeps that promise. A multi-line stack trace never breaks a log entry across lines.

The alternative the code hints at is to append `error.ToString()`. That does give type, message, inner exceptions and stack. But its layout is fixed and multi-line, so it would break the single-line log format. It would also duplicate the message inside the box. Building the parts myself lets each output keep its own shape.

For setting the option, the existing `setErrorHandling(type, log)` is used by the example program and the tests, and it must keep compiling and behaving the same. I add an overload `setErrorHandling(type, log, details)` that sets all three fields. The two-argument form forwards to it with `details` false. That means a two-argument call switches details back off rather than leaving whatever an earlier call set. I prefer this: calling `setErrorHandling` has always meant "this is the whole policy now", and a caller that never heard of details gets exactly today's output. I document this on the two-argument overload. The "no locking, set it up front" comment still applies, now to three fields, and it stays with them in the new overload.

Edge cases in the helper. `StackTrace` is null for an exception that was constructed but never thrown, like the `new Exception("silenced")` in the example program, so I guard that and emit only the type line. Empty entries from the "\r\n" split are dropped with `StringSplitOptions.RemoveEmptyEntries`, which needs nothing beyond the existing `using System`. The inner-exception loop walks `InnerException` until null, so any depth is covered. A plain exception with no inner simply skips the loop.

Throw mode is untouched. The flag only affects the text produced for display and logging. `handleError` still does `throw error` with the same instance, so the test asserting `Assert.Same` on the thrown exception still holds. Logging still runs before the switch. When logging is on in Throw mode, the detailed entry records the stack trace the exception had when it reached the handler, before the rethrow resets it. That is the more useful trace anyway.

Two comments become inaccurate and need mending. The class-level note on `ErrorHandlingType` describes the default as a message box with logging off; it now also needs to say detailed descriptions are off. The `displayMsg` comment claiming the type and stack are never shown is only true when details are off, so I reword it. The log comment about "a single line per error" stays correct because of the flattening.

An example with the option off: `handleError("Program.cs", 1, "Program::Main()", new Exception("silenced"))` in DisplayMessage mode shows "Exception in file Program.cs:1", a blank line, "Program::Main()", a blank line, "silenced". That is identical before and after. With details on, the last part becomes "System.Exception: silenced", with no frames because the exception was never thrown.

A second example, for the log: an unthrown `InvalidOperationException("outer", new ArgumentException("bad"))` at "a.cpp", 7, "A::b()". Today this writes "Exception in file a.cpp:7 ==> A::b() ==> outer". With details on it writes "Exception in file a.cpp:7 ==> A::b() ==> System.InvalidOperationException: outer ==> Inner System.ArgumentException: bad". With details off it is unchanged.

Tests should pin down several things:
- The two-argument `setErrorHandling` still gives message-only output.
- A two-argument call after a three-argument call with details true turns details off again.
- Throw mode still rethrows the same instance regardless of the flag.
- A thrown-and-caught exception logged with details produces exactly one line containing its type name and at least one frame.

The message box is hard to assert on, so the log path is the practical place to check the helper. Since both outputs share `describeError`, that coverage carries over to the box.

@@ -10,7 +10,7 @@
     public class ErrorHandler {
         /// <summary>
         /// Global policy chosen with setErrorHandling; the default shows a message box with logging
-        /// off.
+        /// and detailed descriptions off.
         /// </summary>
         public enum ErrorHandlingType { Throw, DisplayMessage, Silence };
 
@@ -23,6 +23,11 @@
         /// Log exceptions?
         /// </summary>
         static bool ms_log = false;
+
+        /// <summary>
+        /// Describe exception type, inner exceptions and stack trace in messages and log entries?
+        /// </summary>
+        static bool ms_details = false;
 
         /// <summary>
         /// Handles an error according to the error handling type.
@@ -71,19 +76,46 @@
 
             // Display error message
             string line = "\n\n";
-            // Fields are separated by blank lines; only the exception message is shown, not its
-            // type or stack.
+            // Fields are separated by blank lines; unless details are on, only the exception
+            // message is shown, not its type or stack.
             string errorMessage = "Exception in file " + file +
                 ":" +
                 lineNum.ToString() +
                 line +
                 classFunc +
                 line +
-                error.Message;
+                describeError(error, "\n");
             MessageBox.Show(errorMessage,
                 "Error",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the text describing an exception. With details off this is only the message;
+        /// with details on it also names the exception type, every inner exception and each
+        /// stack trace frame, all parts joined by separator.
+        /// </summary>
+        static string describeError(
+            System.Exception error,
+            string separator) {
+
+            if (!ms_details)
+                return error.Message;
+
+            string text = error.GetType().FullName + ": " + error.Message;
+            for (System.Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                text += separator + "Inner " + inner.GetType().FullName + ": " + inner.Message;
+
+            // An exception that was never thrown has no stack trace.
+            if (error.StackTrace != null) {
+                string[] frames = error.StackTrace.Split(
+                    new char[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                foreach (string frame in frames)
+                    text += separator + frame.Trim();
+            }
+            return text;
         }
 
         /// <summary>
@@ -106,22 +138,35 @@
                 log.write("Exception in file " + file + ":" +
                     lineNum.ToString() + sep +
                     classFunc + sep +
-                    error.Message);
+                    describeError(error, sep));
             }
         }
 
         /// <summary>
-        /// Set the error handling type.
+        /// Set the error handling type. Detailed descriptions are switched off.
         /// </summary>
         public static void setErrorHandling(
             ErrorHandlingType type,
             bool log) {
+
+            setErrorHandling(type, log, false);
+        }
+
+        /// <summary>
+        /// Set the error handling type and whether message boxes and log entries describe the
+        /// exception type, inner exceptions and stack trace as well as the message.
+        /// </summary>
+        public static void setErrorHandling(
+            ErrorHandlingType type,
+            bool log,
+            bool details) {
 
             // Set
             ms_type = type;
             // Static fields with no locking, so this should be set before errors can occur on
             // other threads.
             ms_log = log;
+            ms_details = details;
         }
     }
 }
